On the rental-return screen, the remaining-time display is wrong whenever a rental has a day or more left. The hours figure drops whole days, so a rental with two days to go looks nearly over, and one with exactly a day left looks expired. The hours should cover all the time left. Rentals under a day, and expired ones, should read as they do now.

The countdown takes the rental's expiry minus the game time as a TimeSpan and fills three labels from its Seconds, Minutes and Hours. The fault is in the last one. TimeSpan.Hours is only the hours component, 0 to 23 for a positive span, and anything above that goes into Days, which PlayRemaning never reads. There are labels for hours, minutes and seconds here but none for days, so that part of the time simply vanishes from the display.

With 2 days, 1 hour and 30 minutes left, Days is 2, Hours is 1, Minutes is 30 and Seconds is 0. The present lines show "01", "30" and "00", which tells the player the tank goes back in an hour and a half. The correct hours figure is 49, and the new lines give "49", "30" and "00". The sharpest case is exactly 24 hours: today all three labels read "00", the same as an expired rental, whereas afterwards the hours read "24".

I carry the days into the hours as zanzan.Days * 24 + zanzan.Hours. Casting TotalHours to int would do the same job, but the integer sum avoids going through a double and sits naturally beside Minutes and Seconds, which remain component values. Adding a separate days label would need a new object in the prefab, which is a bigger step than this problem calls for. Capping the hours at 23 or 99 would just swap one wrong number for another.

Each label currently does its own clamp at zero. Once hours combine two components, I would rather settle the expired case once, on the span itself: if it is below TimeSpan.Zero it becomes TimeSpan.Zero, and every part read from it is then non-negative. A rental that ran out ten seconds ago has Seconds of -10, which the present clamp turns into "00"; the new lines reach "00" for all three labels as well. With the clamp gone from the individual calls, what is left is the same zero-padded formatting three times over, so I put that into a small private helper, set_nokori_text, taking the label id and the value. The "{0:D2}" format stays, so anything under a day reads exactly as before. CUiGarageRentalReturn keeps calling update on this screen the same way, since no public signature moves.

D2 is a minimum width, not a limit, so a rental with 100 hours or more left would show three digits. I think that is right, because the number is true, but whether the hours label has room for it still has to be checked against the layout. A test should pin down the span just under a day (23:59:59), exactly one day, a span of several days, and an expired one, checking all three labels each time so that minutes and seconds are seen to stay put while the hours grow.

@@ -295,19 +295,28 @@
 			// rental has expired.
 			TimeSpan zanzan = UserWork.RentalInfo.expire - UserWork.GetGameTime();
 
-			// Each component is clamped at 0 and zero-padded to two digits. For example, 1h 5m 9s
-			// left gives "01", "05", "09", and an expired rental gives "00" for all three. Hours
-			// is the TimeSpan hours component (0–23), so whole days are not part of the shown
-			// value.
-			m_text[(int)eTEXT_ID.TEXT_NOKORI_S].SetText(string.Format("{0:D2}",
-				zanzan.Seconds <= 0 ? 0 : zanzan.Seconds));
-
-			m_text[(int)eTEXT_ID.TEXT_NOKORI_M].SetText(string.Format("{0:D2}",
-				zanzan.Minutes <= 0 ? 0 : zanzan.Minutes));
-
-			m_text[(int)eTEXT_ID.TEXT_NOKORI_H].SetText(string.Format("{0:D2}",
-				zanzan.Hours <= 0 ? 0 : zanzan.Hours));
-		}
+			// An expired rental counts as no time left, so no part read below is negative.
+			if (zanzan < TimeSpan.Zero)
+			{
+				zanzan = TimeSpan.Zero;
+			}
+
+			// There is no label for days, so whole days are carried into the hours. For example,
+			// 1d 1h 5m 9s left gives "25", "05", "09", and an expired rental gives "00" for all
+			// three.
+			int hours = zanzan.Days * 24 + zanzan.Hours;
+
+			set_nokori_text(eTEXT_ID.TEXT_NOKORI_S, zanzan.Seconds);
+			set_nokori_text(eTEXT_ID.TEXT_NOKORI_M, zanzan.Minutes);
+			set_nokori_text(eTEXT_ID.TEXT_NOKORI_H, hours);
+		}
+	}
+
+	// --------------------------------------------------
+	private void set_nokori_text(eTEXT_ID id, int value)
+	{
+		// Zero-padded to at least two digits; 100 hours or more takes a third digit.
+		m_text[(int)id].SetText(string.Format("{0:D2}", value));
 	}
 
 	// --------------------------------------------------
